The power rule decides several times over which unit the ratings are shown in and how they are read from the references. The firmware and voltage steps carry near-identical queries for building the rating list, the loop after the max current or IP rule has a third variant, and re-mapping a chosen rating uses a nested conditional that says everything twice. A change to how ratings are picked can easily reach one place and miss another. Please bring this logic together so each decision is stated once. The resulting ratings, their order and the chosen rating must stay exactly as they are.

The same question, whether the current unit is HP, is asked by comparing `PowerRatingUnitType` with "HP" in five places: when the firmware step builds the list, when a chosen rating is re-mapped, when a chosen reference supplies the rating, when the ratings are limited to the available references, and when the voltage step narrows the list. In the three that build a list, the answer also selects between two queries. One takes `HP` values and keeps those ending in "HP", and the other takes `Power` values as they are.

The firmware and voltage steps are the clearest duplication. Both clear `AvailablePowerRating`, build a distinct list in the current unit and add it back. The only real difference is the input: the voltage step first keeps the records whose `ThreePhase` equals `CurrentVoltage`. Because that condition sits inside both arms of the conditional, the voltage step even repeats its own filter. What I want is for each step to say which references it uses, and for the reading, ordering and refilling to live in one method.

The ordering needs care. In both steps the HP list goes through `GetNumericSortKey`, while the kW list keeps the order in which the references arrive. It is tempting to sort both while I am here, but that would reorder what a user sees in kW mode, which is a behaviour change and not a simplification. So `RefillAvailablePowerRating` sorts only when `IsHpUnit` is true, and a comment there states the difference. Sorting still comes before `Distinct`, as it does now.

The loop that runs after the max current or IP rule cannot simply call the same refill method. It appends the ratings of one reference at a time, and once the loop is done the list is ordered for both units. What it shares with the other steps is only the reading of values in the current unit. That is why I split the work in two: `GetRatingsInCurrentUnit` picks and filters the texts without sorting, and the refill method builds on it. The loop uses the smaller piece and keeps its own ordering afterwards.

I also consider replacing that loop with one flattened query assigned straight to the property. It would be shorter, but today the existing list object is filled before a new one is assigned, and anything holding the old object would then keep different contents. I have no evidence that anything does, but a tidy-up is no reason to take the risk. Keeping the loop and swapping only its body leaves that sequence alone.

The re-mapping of a chosen rating is a conditional inside a conditional, with the HP and kW arms identical except for the property they read. I pick the matched record's value for the current unit first, then ask once whether the list contains it. The null-conditional access stays, because `FirstOrDefault` can find no record. In that case the value is null, and the list should not contain null, so the rating becomes empty just as it does now. `PowerRatingInHp` is still set from the same record directly afterwards.

Take three references with `HP` values "10HP", "5HP" and "10HP" and `Power` values "7.5kW", "3.7kW" and "7.5kW". In HP mode the present query yields "5HP", "10HP", assuming the sort key follows the number as its name suggests. In kW mode it yields "7.5kW", "3.7kW", in arrival order. The shared method gives the same two lists, since it applies the same selection, the same suffix filter, the same conditional sort and the same `Distinct`. If one record had "-" as its `HP` text, it would still be left out in HP mode and its `Power` value would still be listed in kW mode.

For the re-mapping, suppose "10HP" is chosen and the unit is switched to kW. The record found has `Power` "7.5kW". Today the kW arm checks that the list contains "7.5kW" and assigns it; under the new lines `ratingInCurrentUnit` is "7.5kW", the single check succeeds and the same text is assigned. If the list does not offer it, both versions assign an empty string.

Nothing outside the class needs to follow. The factory creates the rule with the topology model and the reference collection, and other code refers to it by the name "PowerRuleContext"; neither the constructor nor the name is touched, and the new members are private. One assumption should be checked by compiling: the voltage lookup must return `ReferenceInfo` records as the firmware lookup does, which is probably so given the properties read from them.

Tests should pin the parts a later cleanup could break: the HP list is sorted while the kW list keeps arrival order in both the firmware and voltage steps, non-HP texts are skipped in HP mode, and duplicates collapse. For the re-mapping, I would cover a rating that converts, one whose converted value is not listed, and one with no matching record. A run after the max current rule in kW mode should confirm that this one path does sort.

@@ -47,15 +47,7 @@
         private void FilterBaseOnFirmware()
         {
             var refForFirmware = GetListOfReferencesForCurrentFirmware().ToList();
-            // Cleared before refilling, so ratings from an earlier run or from the other unit do
-            // not linger.
-            CurrentTopologyData.AvailablePowerRating.Clear();
-            // The HP list is chosen when the current unit is HP, so the list always matches the
-            // unit shown.
-            var powerValue = (CurrentTopologyData.PowerRatingUnitType == "HP") ?
-                refForFirmware.Select(x => x.HP).Where(x => x.EndsWith("HP")).OrderBy(x => GetNumericSortKey(x, PowerRatingUnitLength)).Distinct().ToList()
-            : refForFirmware.Select(x => x.Power).Distinct().ToList();
-            CurrentTopologyData.AvailablePowerRating.AddRange(powerValue);
+            RefillAvailablePowerRating(refForFirmware);
             // Runs after the list is rebuilt because it checks the chosen rating against the new
             // list.
             UpdatePowerRatingBasedOnUnit(refForFirmware);
@@ -80,14 +72,11 @@
                 // Swaps in the same record's value for the current unit if the new list offers it,
                 // and otherwise clears the rating; for example, a chosen "10HP" switched to kW
                 // becomes that record's Power value when that value is listed. If no record
-                // matches, both lookups are null.
-                CurrentTopologyData.CurrentPowerRating = CurrentTopologyData.PowerRatingUnitType == "HP"
-                    ? (CurrentTopologyData.AvailablePowerRating.Contains(powerRatingUnitTypeReference?.HP))
-                        ? powerRatingUnitTypeReference?.HP
-                        : string.Empty
-                    : (CurrentTopologyData.AvailablePowerRating.Contains(powerRatingUnitTypeReference?.Power))
-                        ? powerRatingUnitTypeReference?.Power
-                        : string.Empty;
+                // matches, the value looked up is null.
+                var ratingInCurrentUnit = IsHpUnit ? powerRatingUnitTypeReference?.HP : powerRatingUnitTypeReference?.Power;
+                CurrentTopologyData.CurrentPowerRating = CurrentTopologyData.AvailablePowerRating.Contains(ratingInCurrentUnit)
+                    ? ratingInCurrentUnit
+                    : string.Empty;
                 // Stored in HP whatever the unit, and null when no record matched.
                 CurrentTopologyData.PowerRatingInHp = powerRatingUnitTypeReference?.HP;
             }
@@ -110,7 +99,7 @@
 
                 // The HP form is used only when the unit is HP and that HP value survived the
                 // earlier filtering; otherwise the kW branch runs, even in HP mode.
-                if (CurrentTopologyData.PowerRatingUnitType == "HP" && CurrentTopologyData.AvailablePowerRating.Contains(selectedReference.HP))
+                if (IsHpUnit && CurrentTopologyData.AvailablePowerRating.Contains(selectedReference.HP))
                 {
                      CurrentTopologyData.CurrentPowerRating = selectedReference.HP;
                      CurrentTopologyData.PowerRatingInHp = selectedReference.HP;
@@ -151,10 +140,8 @@
                     {
                         // In HP mode only values ending in "HP" are taken, matching the firmware
                         // step.
-                        var powerRating = (CurrentTopologyData.PowerRatingUnitType == "HP")
-                            ? referenceList.Where(x => x.Reference.Equals(reference)).Select(y => y.HP).Where(y => y.EndsWith("HP"))
-                            : referenceList.Where(x => x.Reference.Equals(reference)).Select(y => y.Power);
-                        CurrentTopologyData.AvailablePowerRating.AddRange(powerRating);
+                        var matchingReferences = referenceList.Where(x => x.Reference.Equals(reference));
+                        CurrentTopologyData.AvailablePowerRating.AddRange(GetRatingsInCurrentUnit(matchingReferences));
                     }
                     // Unlike the firmware step, both units are ordered here; ordering before
                     // Distinct keeps the sorted order, and the property receives a new list
@@ -175,15 +162,42 @@
             // firmware-wide list.
             if (!string.IsNullOrEmpty(CurrentTopologyData.CurrentVoltage) && string.IsNullOrEmpty(CurrentTopologyData.CurrentPowerRating))
             {
-                CurrentTopologyData.AvailablePowerRating.Clear();
                 // Records are matched to the voltage by their ThreePhase value on top of what
-                // GetListOfReferencesForCurrentVoltage returns; as in the firmware step, the kW
-                // list is not ordered.
-                var availablePower = (CurrentTopologyData.PowerRatingUnitType == "HP") ?
-                (refListForVoltage.Where(x => x.ThreePhase.Equals(CurrentTopologyData.CurrentVoltage))).Select(y => y.HP).Where(y => y.EndsWith("HP")).OrderBy(y => GetNumericSortKey(y, PowerRatingUnitLength)).Distinct().ToList() :
-                (refListForVoltage.Where(x => x.ThreePhase.Equals(CurrentTopologyData.CurrentVoltage))).Select(y => y.Power).Distinct().ToList();
-                CurrentTopologyData.AvailablePowerRating.AddRange(availablePower);
-            }
+                // GetListOfReferencesForCurrentVoltage returns.
+                RefillAvailablePowerRating(refListForVoltage.Where(x => x.ThreePhase.Equals(CurrentTopologyData.CurrentVoltage)));
+            }
+        }
+
+        /// <summary>
+        ///   True when ratings are shown in HP, otherwise they are shown in kW
+        /// </summary>
+        private bool IsHpUnit => CurrentTopologyData.PowerRatingUnitType == "HP";
+
+        /// <summary>
+        ///   Method to read ratings in the current unit; in HP only values ending in "HP" are taken
+        /// </summary>
+        private IEnumerable<string> GetRatingsInCurrentUnit(IEnumerable<ReferenceInfo> references)
+        {
+            return IsHpUnit
+                ? references.Select(x => x.HP).Where(x => x.EndsWith("HP"))
+                : references.Select(x => x.Power);
+        }
+
+        /// <summary>
+        ///   Method to replace the available ratings with the distinct ratings of the given references
+        /// </summary>
+        private void RefillAvailablePowerRating(IEnumerable<ReferenceInfo> references)
+        {
+            // Cleared before refilling, so ratings from an earlier run or from the other unit do
+            // not linger.
+            CurrentTopologyData.AvailablePowerRating.Clear();
+            var ratings = GetRatingsInCurrentUnit(references);
+            // Only the HP list is ordered; the kW list keeps the order of the references.
+            if (IsHpUnit)
+            {
+                ratings = ratings.OrderBy(x => GetNumericSortKey(x, PowerRatingUnitLength));
+            }
+            CurrentTopologyData.AvailablePowerRating.AddRange(ratings.Distinct().ToList());
         }
 
 
